Series read at bucket widths of an hour or more are built only from whole-hour rows, even when the requested window starts or ends in the middle of an hour. The first and last buckets therefore cover a different stretch of time than was asked for, and their values can disagree with the same window at a finer width. Such reads should respect the exact start and end of the window, including windows inside a single hour. Where no raw samples are held for a partial hour, the result should stay as it is today. Open-ended reads must keep working.

For widths of 3600 seconds and up, ReadSeriesPointsAsync drains hourly rows between fromUtc and toUtc and folds them with an origin truncated to the hour. An hourly row is a summary: last, min, max, sum and count for everything in that hour. Once samples are summarised there is no way to take out those that fall outside the window, so a window that starts at 10:37:12 or ends at 14:20 cannot be answered correctly from those rows alone.

The start shows the problem most clearly. The origin becomes 10:00:00, but the read still asks for rows from 10:37:12. The 10:00 row is stamped before that bound, so the API probably leaves it out, and the samples from 10:37:12 to 11:00 vanish from the first bucket. If the API returns that row after all, the bucket picks up samples from before the window. Either way the first bucket is wrong. At the end, a row stamped 14:00 lies before a to of 14:20, so it probably does come back, and it brings samples up to 15:00 with it.

Take 7200-second buckets from 10:37:12 to 14:20, with samples of 100 at 10:10, 20 at 10:45, 40 at 11:30, 10 at 14:05 and 90 at 14:50. Today, assuming rows are filtered on their own stamp, the first bucket is fed only the 11:00 row, with sum 40 and count 1, and the last is fed the 14:00 row, with sum 100, count 2 and maximum 90. What I want is for the first bucket to receive the 20 and the 11:00 row, so sum 60 over two samples, and for the last to receive only the 10.

The tool for this is already at hand. The narrower widths turn raw samples into MetricTierRow values through FromRawSample and give them to the same fold that takes the hourly rows. So I can keep hourly rows for the hours that lie wholly in the window and put raw samples in place of the row for an hour that an edge cuts. Reading the whole window raw would also be exact, but it gives up the reason for the hour tier, which the existing comment states: a year-scale window would refuse to load in full. Moving the read bound back to 10:00 is simpler still, but it only trades missing samples for surplus ones.

A new ReadHourTierRowsAsync does the hourly drain and then one raw drain for each cut hour, so at most two extra reads, each limited to the part of that hour inside the window. I let them run one after another, since each spans less than an hour and is probably a single short page. CutHours decides which hours qualify: an edge counts when it is not exactly on the hour. When both edges fall in one hour, as in 10:37 to 10:52, Distinct leaves one hour and the raw read is clipped on both sides.

Open ends need care. A null from becomes DateTime.MinValue, which is on the hour and so cuts nothing. A null to becomes the last second of the year 9999, which is not on the hour, and adding an hour to its start would overflow DateTime. I therefore ignore edges that are not yet past. That is also right on its own terms: a window reaching beyond now cuts off no sample already taken, so the row for the current hour can stand. The same condition covers a caller who passes DateTime.MaxValue.

Raw samples may be kept for a shorter time than hourly rows; I infer that risk and cannot rule it out. If a cut hour yields no raw samples, whatever row the hour tier returned for it stays, so an old window does not lose its last point. The price is that an hour whose only samples lie outside the window can still contribute its row, exactly as it does now. I accept that, because an empty raw read cannot tell the two cases apart.

The boundary between two hours must not be counted twice. If the API treats the upper bound as inclusive, the raw read up to 11:00 can return a sample stamped exactly 11:00, which the 11:00 row already contains. I keep only samples before the next hour. I also order the combined rows by time before folding, because raw samples are appended after the hourly ones and a last value could depend on sequence. For a window with both edges on the hour there are no extra reads, and if the client already delivers rows in time order, the fold gets the same input.

The origin stays truncated to the hour, so bucket start times do not move; only what goes into the edge buckets changes. The service is registered as a singleton behind IMetricsService, and this adds neither state nor a new signature, so callers notice only more accurate edge values and the occasional extra request. The comment that promises two whole hour rows per bucket has to mention cut hours, and so do the summaries of how the source is chosen.

Tests should use past dates and pin the example above, checking the rows or points for both edge buckets. Further cases are a window within one hour, a sample exactly on the next hour counted once, a cut hour with no raw samples keeping its row, and a window on whole hours issuing no raw read. One with a null to should confirm that nothing overflows and that no raw read is made for the open end.

@@ -5,7 +5,8 @@
  * EnsureLoadedAsync first. The whole-resource read asks the client which metric types the resource
  * has, then reads each distinct type concurrently and sorts the results by type name.
  * ReadSeriesPointsAsync picks the source by bucket width: none or non-positive gives raw points,
- * under an hour folds raw samples, and an hour or more folds hourly rows.
+ * under an hour folds raw samples, and an hour or more folds hourly rows, with raw samples standing
+ * in for an hour that the start or end of the window cuts.
  */
 using Alvavan.Shared.Logging;
 using prineVio.Core.Interfaces;
@@ -82,6 +83,21 @@
     // Open upper end for "everything since X" reads.
     private static readonly DateTime NoUpperBoundUtc =
         new(9999, 12, 31, 23, 59, 59, 997, DateTimeKind.Utc);
+
+    private static DateTime StartOfHour(DateTime time) =>
+        new(time.Year, time.Month, time.Day, time.Hour, 0, 0, DateTimeKind.Utc);
+
+    // Hours only partly inside the window. An edge that is not yet past cuts off no sample
+    // already taken, so it is left out; that also covers the open upper end.
+    private static List<DateTime> CutHours(DateTime fromUtc, DateTime toUtc)
+    {
+        var nowUtc = DateTime.UtcNow;
+        return new[] { fromUtc, toUtc }
+            .Where(edge => edge < nowUtc && edge != StartOfHour(edge))
+            .Select(edge => StartOfHour(edge))
+            .Distinct()
+            .ToList();
+    }
 
     // Ceiling for one bounded drain — comfortably beyond any real range at any granularity
     // the UI exposes; hitting it means an unbounded window (the "all" tier), warned on below.
@@ -130,6 +146,42 @@
             });
     }
 
+    private async Task<List<MetricTierRow>> ReadHourTierRowsAsync(
+        Guid resourceGuid,
+        int metricTypeId,
+        DateTime fromUtc,
+        DateTime toUtc,
+        CancellationToken ct)
+    {
+        var hourly = await DrainHourlySeriesAsync(resourceGuid, metricTypeId, fromUtc, toUtc, ct);
+        var rows = hourly
+            .Select(h => (TimeUtc: h.HourUtc, Row: new MetricTierRow(h.HourUtc, h.LastValue, h.MinValue, h.MaxValue, h.SumValue, h.SampleCount)))
+            .ToList();
+
+        foreach (var hourUtc in CutHours(fromUtc, toUtc))
+        {
+            var nextHourUtc = hourUtc.AddHours(1);
+            var raw = await DrainRawSeriesAsync(
+                resourceGuid,
+                metricTypeId,
+                fromUtc > hourUtc ? fromUtc : hourUtc,
+                toUtc < nextHourUtc ? toUtc : nextHourUtc,
+                ct);
+
+            // A sample stamped exactly on the next hour already belongs to that hour's row.
+            var samples = raw.Where(p => p.TimestampUtc < nextHourUtc).ToList();
+
+            // Without raw samples the hour row, if there is one, is the best answer left.
+            if (samples.Count == 0)
+                continue;
+
+            rows.RemoveAll(r => r.TimeUtc == hourUtc);
+            rows.AddRange(samples.Select(p => (TimeUtc: p.TimestampUtc, Row: MetricTierRow.FromRawSample(p.TimestampUtc, p.Value))));
+        }
+
+        return rows.OrderBy(r => r.TimeUtc).Select(r => r.Row).ToList();
+    }
+
     private async Task<List<WebMetricPoint>> ReadSeriesPointsAsync(
         Guid resourceGuid,
         int metricTypeId,
@@ -146,7 +198,8 @@
         // A non-positive bucketSeconds folds into the raw path below — a zero-width bucket
         // has no buckets to fold into at all. A width at or past the hour tier's own width
         // reads that tier instead of raw — far fewer rows (one per resource/type/hour) for
-        // a year-scale window that would otherwise refuse to load in full.
+        // a year-scale window that would otherwise refuse to load in full. Only an hour cut by
+        // the window's start or end is read raw, so the edge buckets keep to the window.
         if (bucketSeconds is null or < 1)
         {
             var raw = await DrainRawSeriesAsync(resourceGuid, metricTypeId, fromUtc, toUtc, ct);
@@ -159,14 +212,11 @@
 
         if (bucketSeconds.Value >= 3600)
         {
-            var hourly = await DrainHourlySeriesAsync(resourceGuid, metricTypeId, fromUtc, toUtc, ct);
+            var rows = await ReadHourTierRowsAsync(resourceGuid, metricTypeId, fromUtc, toUtc, ct);
             // Truncating to the hour aligns bucket edges with the hourly rows; for example a from
             // of 10:37:12 becomes 10:00:00, and with bucketSeconds 7200 each bucket then covers
-            // two whole hour rows.
-            var hourFromUtc = new DateTime(fromUtc.Year, fromUtc.Month, fromUtc.Day, fromUtc.Hour, 0, 0, DateTimeKind.Utc);
-            return MetricTierFolder.Fold(
-                hourly.Select(h => new MetricTierRow(h.HourUtc, h.LastValue, h.MinValue, h.MaxValue, h.SumValue, h.SampleCount)),
-                hourFromUtc, bucketSeconds.Value);
+            // two hours, the first of them holding only the samples from 10:37:12 on.
+            return MetricTierFolder.Fold(rows, StartOfHour(fromUtc), bucketSeconds.Value);
         }
 
         // Widths from 1 to 3599 seconds fold raw samples using the exact from as the origin; for
